The dice tests cover only part of what they claim. The count display test checks whether the die icon shows for colours 1 and 2 only. The roll test checks a single colour, 2. A wrong icon or a wrong landed colour elsewhere would go unnoticed. Both should cover every colour.

DiceCountsShowEachColour reads the five count texts and compares them with "0", "1", "1", "0", "1". After that it checks only two die icons: Color1/Dice must be inactive and Color2/Dice must be active. Colour 3 (count 1) should show its die, colour 4 (count 0) should hide it, and colour 5 (count 1) should show it. None of these is checked. A display that got the icon wrong past the second colour would still pass, even though the test name promises each colour.

I don't want to add three more hand-written asserts. I'll tie each icon to its count text instead: a die shows exactly when its colour's count is not "0". To do that I keep the expected counts in one array, use it for the text comparison, and loop over colours 1 to 5. This covers the two existing checks as well. For colour 1, "0" means the icon must be inactive, as before. For colour 2, "1" means active, as before. So the check only gets stricter. The loop also covers the colours that are unchecked today: colour 4 must be hidden, and colours 3 and 5 must be shown.

ARolledDieKeepsTheColourItLandsOn rolls to colour 2 and checks that Color is 2. A die that stored the wrong value at the edges of the range would slip through, for example an off-by-one that clamps to 2..4. I'll make it an xUnit Theory with one case for each colour 1 through 5, so the first and last colours are pinned too. Xunit is already imported, so Theory and InlineData need no new using. The colour range 1..5 matches the Color1..Color5 slots of DiceCountInfo. It is probably the same range that Dice uses, but that still needs to be checked when the theory runs.

Nothing outside these two tests changes. The battle setup, the fader test and the other tests stay as they are. The only visible effect is that the roll test now runs as five cases instead of one.

@@ -96,9 +96,14 @@
     {
         var counts = DealtBattle().GetComponentInChildren<DiceCountInfo>(true);
         var shown = Enumerable.Range(1, 5).Select(c => counts.transform.Find("Color" + c + "/Count").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(new[] { "0", "1", "1", "0", "1" }, shown);
-        Assert.False(counts.transform.Find("Color1/Dice").gameObject.activeSelf);
-        Assert.True(counts.transform.Find("Color2/Dice").gameObject.activeSelf);
+        var expected = new[] { "0", "1", "1", "0", "1" };
+        Assert.Equal(expected, shown);
+        // each colour shows its die exactly when it has any
+        for (int c = 1; c <= 5; c++)
+        {
+            var die = counts.transform.Find("Color" + c + "/Dice").gameObject;
+            Assert.Equal(expected[c - 1] != "0", die.activeSelf);
+        }
     }
 
     [Fact]
@@ -139,12 +144,17 @@
         Assert.Equal(1f, group.alpha, 3);
     }
 
-    [Fact]
-    public void ARolledDieKeepsTheColourItLandsOn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ARolledDieKeepsTheColourItLandsOn(int colour)
     {
         TestHost.FreshEngine();
         var dice = new GameObject("Dice").AddComponent<Dice>();
-        dice.GetRollSequence(2, Vector3.zero, Vector3.one, Vector3.one);
-        Assert.Equal(2, dice.Color);
+        dice.GetRollSequence(colour, Vector3.zero, Vector3.one, Vector3.one);
+        Assert.Equal(colour, dice.Color);
     }
 }
